A failure in the start-up or resume refresh can crash the app. If the version request throws when the app starts (offline, a timeout or a server error), the exception escapes the `OnStart` handler and the location sync is never queued. An exception thrown inside the queued location sync also escapes, on the UI thread. Both refreshes are best-effort background work. A failure in either should be absorbed. The cached version information should be kept, and the location sync should still be attempted. Neither should take the app down.

`OnStart` is an `async void` override. Its first statement awaits `versionInfo.GetVersionInfo(...)` and writes the result's `data` into `Helpers.Settings.VersionInfo`. The `?.data ?? Helpers.Settings.VersionInfo` handles a null response or null data, and in both cases the stored value stays. Nothing handles the call throwing. The comment says so outright: an exception ends `OnStart` there, before the location sync.

Ending early is not the whole cost. Because the method is `async void`, no caller exists to observe the faulted task. The exception is re-raised on the synchronisation context, which on the UI thread of a Xamarin.Forms app means an unhandled exception and a crash. A start with no network, or with a backend that is down, is the most likely trigger. It probably surfaces as an HTTP or timeout exception from inside the version service, so the most ordinary bad-network case is also the one that kills the app.

The location sync has the same weakness. `SyncLocationInBackground` wraps its body in a try with an empty catch. That catch covers only the reachability check and the call to `Device.BeginInvokeOnMainThread`. The comment says plainly that the queued action runs later and that the catch does not cover it. If `Helpers.AppData.SyncCurrentLocation()` throws (missing permission, location services off, no fix), the exception comes out of a UI-thread callback with nothing above it. `OnResume` reaches the same code, so a resume can crash the app just as a start can.

Here is an offline start under the present lines. `GetVersionInfo` throws, the assignment never happens, the stored `VersionInfo` stays as before, `SyncLocationInBackground` is never called, and the exception escapes `OnStart`. Under the new lines, the exception is caught inside the version step and the stored `VersionInfo` is still untouched. `SyncLocationInBackground` then runs. With no network it skips the sync because `IsNetworkReachable()` is false, and `OnStart` finishes normally.

Now a request that returns normally with a null `data`. Today the stored value is kept and the sync is queued. After the change the result is the same, because the same `?.data ?? Helpers.Settings.VersionInfo` expression is used. Only the throwing case changes.

I move the version request into its own private `async Task` method with a try around the call and the store. `OnStart` then awaits that method and then `SyncLocationInBackground`, in the same order as today. The other option the code suggests is a try/catch inside `OnStart` around just the first statement. That works, but the location step already guards itself inside its own method. Giving the version step the same shape makes `OnStart` two guarded awaits, which is easy to read as "each step absorbs its own failure". Because the new method returns a `Task` rather than being `async void`, its faults stay inside it, and the try catches both a synchronous throw from `GetVersionInfo` and an asynchronous fault.

I keep the file's existing style: `catch (Exception)` with no variable, and no logging, as the empty catch in `SyncLocationInBackground` already does. Instead of leaving the new catch bodies empty, I put a short comment in each saying what the failure leaves behind: the cached version information, or a sync that is skipped until the next start or resume. That way the silence is explained.

For the location sync, the fix belongs inside the queued lambda, since that is where the code runs. I turn the one-line lambda into a block with a try around `Helpers.AppData.SyncCurrentLocation()`. One edge needs care. If `SyncCurrentLocation` is probably an `async void` or returns a `Task`, then a fault after its first await is not caught by a synchronous try around the call. I cannot await it here without knowing its return type, and awaiting a void method would not compile. So I guard the synchronous part, which is what the lambda runs directly. Any deeper asynchronous fault still has to be checked in the helper itself. The comment talks about an exception thrown while the sync runs, so it claims no more than that.

I leave `SyncLocationInBackground` as an `async` method with no await. It returns an already completed task, and the doc comment says the callers' awaits do not wait for the sync. That stays true. Changing it to a non-async method returning a completed task would remove a compiler warning, but it has nothing to do with this fault, so I leave it.

Several comments become false and need mending. The comment in `OnStart` that says an exception ends the method before the location sync is gone, along with the inline statement it described. Its content moves into the new method's summary, which explains that a null response, null data and a throwing call all keep the stored value. The lambda's comment said the catch did not cover errors inside it. It now says the queued action carries its own catch and why. The doc on `SyncLocationInBackground` gains a sentence saying where errors inside the queued sync are caught. The header comment at the top of the file gains a sentence saying a failure in either refresh is swallowed and does not stop the other. `OnResume`'s summary gets a matching sentence. The static `versionInfo` field's comment names `OnStart` as a user of the shared instance. The call now lives in the new method, so I reword it to "the start-up version refresh".

Callers are unaffected. The Android activity and the test fixture call `App.RegisterDependencies()` and then `new App()`. Neither touches `OnStart` or the location sync directly, and nothing public changes name or signature. `SetMainPage`, `RegisterDependencies` and `LocalEvent` are not touched. The order of work in `OnStart` is unchanged, and the version request still uses `Device.RuntimePlatform` as `deviceOStype`. So what the backend sees, and what is stored in `Helpers.Settings.VersionInfo` on success, stay exactly as today.

A test should pin down three things. Give `IVersionInfoService` a fake whose `GetVersionInfo` throws. Starting the app must then not raise, the previously stored `VersionInfo` must be unchanged, and the location path must still be reached, which can be observed through `IsNetworkReachable` being consulted. Second, a fake returning a response with null `data` must also leave the stored value unchanged, to guard the `??` fallback through the move. Third, a fake returning real data must store it. The location lambda is harder to drive from a test because it goes through `Device.BeginInvokeOnMainThread`. Under the fixture's platform setup, it is probably enough to check that a throwing sync does not escape the dispatched action.

There is one behaviour change a user would notice. A start or resume that used to crash on a failed version request or location sync now carries on silently with the cached version information and the last known state. That is the intent: both refreshes are opportunistic, and nothing else in these lines depends on them succeeding during startup.

@@ -2,7 +2,8 @@
  * Sets up the app's first page and shared services. The constructor loads the XAML resources, sets
  * platform and size resources, loads local strings before any page is built, and then picks the
  * intro or the tab page. OnStart refreshes the version information and the phone's location, while
- * OnResume refreshes only the location. RegisterDependencies puts one instance of each service and
+ * OnResume refreshes only the location; a failure in either refresh is swallowed, so it neither
+ * ends the app nor stops the other refresh. RegisterDependencies puts one instance of each service and
  * a factory for each view model into Splat, plus a resolver from view-model types to pages, and
  * must run before any page or navigation resolves them. LocalEvent carries cart-value and
  * tab-change notices through static events to whoever subscribes.
@@ -49,8 +50,8 @@
     {
         /// <summary>
         /// Created when the type is first used and also registered as the Splat constant in
-        /// RegisterDependencies, so OnStart and the view models that ask for IVersionInfoService
-        /// share this one object.
+        /// RegisterDependencies, so the start-up version refresh and the view models that ask for
+        /// IVersionInfoService share this one object.
         /// </summary>
         private static IVersionInfoService versionInfo = new VersionInfoService();
         /// <summary>
@@ -96,21 +97,40 @@
         public static void SetMainPage() => Current.MainPage = new NavigationPage(new View.Home.CustomTabbarPage());
 
         /// <summary>
-        /// Takes from the backend the version information, and the phone's position.
+        /// Takes from the backend the version information, and the phone's position. Each step
+        /// catches its own failures, so a failed version request still lets the location sync run,
+        /// and nothing thrown by either step escapes this async void handler to end the app.
         /// </summary>
         protected override async void OnStart()
         {
-            // If the call returns null, or a response whose data is null, the stored VersionInfo
-            // is kept, so a bad response never clears the cached value. An exception from the call
-            // ends OnStart here, before the location sync.
-            Helpers.Settings.VersionInfo = (await versionInfo.GetVersionInfo(new Data.Version.VersionRequestModel { deviceOStype = Device.RuntimePlatform }))?.data ?? Helpers.Settings.VersionInfo;
-            // Runs after the version request has finished, because it is awaited in sequence.
+            await RefreshVersionInfo();
+            // Runs after the version request has finished or failed, because it is awaited in
+            // sequence.
             await SyncLocationInBackground();
         }
 
         /// <summary>
+        /// Asks the backend for this platform's version information and stores it. A null
+        /// response, a response whose data is null, and a call that throws all keep the stored
+        /// VersionInfo, so neither a bad response nor a failed call clears the cached value.
+        /// </summary>
+        async Task RefreshVersionInfo()
+        {
+            try
+            {
+                var response = await versionInfo.GetVersionInfo(new Data.Version.VersionRequestModel { deviceOStype = Device.RuntimePlatform });
+                Helpers.Settings.VersionInfo = response?.data ?? Helpers.Settings.VersionInfo;
+            }
+            catch (Exception)
+            {
+                // An offline start, a timeout or a server error leaves the cached value in place;
+                // the request is made again on the next start.
+            }
+        }
+
+        /// <summary>
         /// On resume only the location is refreshed; the version information is fetched again only
-        /// when the app starts.
+        /// when the app starts. As on start, a failed sync is swallowed rather than ending the app.
         /// </summary>
         protected override async void OnResume()
         {
@@ -210,7 +230,8 @@
 
         /// <summary>
         /// Contains no await, so it runs to the end synchronously and returns an already-completed
-        /// task. The callers' awaits therefore do not wait for the location sync itself.
+        /// task. The callers' awaits therefore do not wait for the location sync itself, and an
+        /// error inside the queued sync is caught where it runs, on the UI thread, not here.
         /// </summary>
         async Task SyncLocationInBackground()
         {
@@ -223,8 +244,21 @@
                 if (Helpers.AppData.IsNetworkReachable())
                 {
                     // The sync is only queued to the UI thread, so this method returns before it
-                    // runs and the catch does not cover errors thrown inside it.
-                    Device.BeginInvokeOnMainThread(() => { Helpers.AppData.SyncCurrentLocation(); });
+                    // runs and the catch below does not cover it. The queued action therefore has
+                    // its own catch: an exception escaping it would be thrown on the UI thread,
+                    // outside any caller, and end the app.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        try
+                        {
+                            Helpers.AppData.SyncCurrentLocation();
+                        }
+                        catch (Exception)
+                        {
+                            // A sync that throws while it runs (no permission, location turned
+                            // off, no fix) is skipped until the next start or resume.
+                        }
+                    });
                 }
             }
             catch (Exception)
